The text fields built by the helpers without a For expression (indices 4 to 7 and 9 to 12) cannot be marked as required. They leave out For, so the model's validation attributes probably never reach them. There is also no other way to set MudTextField's Required flag or its RequiredError message, so the dialog cannot flag an empty mandatory value on those fields. These helpers should accept an optional "required" setting, with an optional custom message. Every existing call must keep compiling and keep rendering exactly what it renders today.

The helpers split into two groups. CreateMudTextField_0 to _3 take a For expression and forward it, so MudTextField can find the bound property. Inside a form, that probably lets the component pick up validation from the model. CreateMudTextField_4 to _7 and _9 to _12 have no For. They pass 0 and null, and TextField then skips the For attribute. Those fields get Label, Variant, Margin, Value and ValueChanged and nothing else. Nothing in the current signatures can turn on MudTextField's Required parameter or set its RequiredError text. A field in that second group can be left empty with no feedback, even when the account data needs the value.

The fix belongs in the shared private TextField method, with the public helpers passing values through. I want the same pattern the file already uses for For: TextField emits the attribute only when the caller asks for it. When required is false, no Required or RequiredError frame is added at all. The render tree for every existing call then stays identical to today's, frame for frame.

I considered adding Required to helpers 0 to 3 as well. Those fields already carry For, and validation probably comes from the model there, so a second switch would overlap with it. It would also add four to the number of signatures that change for no clear gain. Helpers 0 to 3 keep their current signatures. They still compile against TextField because the new TextField parameters have defaults.

Compatibility for the no-For helpers comes from optional trailing parameters: int s6 = 0, bool required = false, int s7 = 0, string requiredError = null. This keeps the file's own order of a sequence number before each value. Today's calls pass twelve arguments and still bind to the same methods. The select item helper, which the dialog calls as CreateMudSelectItem_8(__builder6, 114, 115, item.CountryName), is not touched. The names CreateMudTextField_N stay as they are, so the calling code needs no change. It can opt in per field when it wants.

Required and RequiredError get their own sequence numbers, s6 and s7, instead of reusing s5 or a constant. The file's comments already stress that each call site has fixed sequence numbers and that they must increase. A caller that turns on required has to pass an s6 larger than s5, and an s7 larger than s6. The defaults of 0 only occur when required is false, and then neither attribute is emitted. So the 0 never lands out of order. I will state this rule in the summary comment above CreateMudTextField_4. I also need to fix that comment, which today says only that these helpers take no For.

There are a few edge cases. If required is true but requiredError is null, I emit only Required and leave out RequiredError. MudTextField then keeps its own default message, and no null overwrites it. If requiredError is set while required is false, it is ignored, because a message without the flag has no meaning for the component. Helper 8 is a select item, not a text field, and is unaffected. The generic T flows through unchanged, so int? and string fields both work, because Required is a bool on the component whatever T is.

Here is an example with values. Today a call to CreateMudTextField_5 with seq 40, s0 to s2 of 41 to 43, s4 of 44 and s5 of 45 opens MudTextField<T> at 40. It adds attributes at 41, 42, 43, 44 and 45, then closes. Under the new lines the same twelve-argument call produces exactly those frames, because required defaults to false. The same call with s6 46, required true, s7 47 and requiredError "This field is required" adds Required = true at 46 and RequiredError at 47 after ValueChanged. With requiredError left null it adds only the frame at 46.

A test should render one no-For helper with the default arguments and check that the attribute list matches the current five. A second render with required set, with and without a message, should show Required, and RequiredError only when a message is given. A test should also check that helpers 0 to 3 still emit For and nothing new.

@@ -23,24 +23,26 @@
             => TextField(builder, seq, s0, label, s1, variant, s2, margin, s3, @for, s4, value, s5, valueChanged);
         /// <summary>
         /// From here on the helpers take no For expression. They pass 0 and null, so TextField
-        /// leaves the For attribute out.
+        /// leaves the For attribute out. Because these fields get no validation through For, they
+        /// accept an optional required flag and error message. When required is true, s6 must be
+        /// greater than s5 and s7 greater than s6. When it is false, neither attribute is emitted.
         /// </summary>
-        public static void CreateMudTextField_4<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s4, T value, int s5, EventCallback<T> valueChanged)
-            => TextField(builder, seq, s0, label, s1, variant, s2, margin, 0, null, s4, value, s5, valueChanged);
-        public static void CreateMudTextField_5<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s4, T value, int s5, EventCallback<T> valueChanged)
-            => TextField(builder, seq, s0, label, s1, variant, s2, margin, 0, null, s4, value, s5, valueChanged);
-        public static void CreateMudTextField_6<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s4, T value, int s5, EventCallback<T> valueChanged)
-            => TextField(builder, seq, s0, label, s1, variant, s2, margin, 0, null, s4, value, s5, valueChanged);
-        public static void CreateMudTextField_7<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s4, T value, int s5, EventCallback<T> valueChanged)
-            => TextField(builder, seq, s0, label, s1, variant, s2, margin, 0, null, s4, value, s5, valueChanged);
-        public static void CreateMudTextField_9<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s4, T value, int s5, EventCallback<T> valueChanged)
-            => TextField(builder, seq, s0, label, s1, variant, s2, margin, 0, null, s4, value, s5, valueChanged);
-        public static void CreateMudTextField_10<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s4, T value, int s5, EventCallback<T> valueChanged)
-            => TextField(builder, seq, s0, label, s1, variant, s2, margin, 0, null, s4, value, s5, valueChanged);
-        public static void CreateMudTextField_11<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s4, T value, int s5, EventCallback<T> valueChanged)
-            => TextField(builder, seq, s0, label, s1, variant, s2, margin, 0, null, s4, value, s5, valueChanged);
-        public static void CreateMudTextField_12<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s4, T value, int s5, EventCallback<T> valueChanged)
-            => TextField(builder, seq, s0, label, s1, variant, s2, margin, 0, null, s4, value, s5, valueChanged);
+        public static void CreateMudTextField_4<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s4, T value, int s5, EventCallback<T> valueChanged, int s6 = 0, bool required = false, int s7 = 0, string requiredError = null)
+            => TextField(builder, seq, s0, label, s1, variant, s2, margin, 0, null, s4, value, s5, valueChanged, s6, required, s7, requiredError);
+        public static void CreateMudTextField_5<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s4, T value, int s5, EventCallback<T> valueChanged, int s6 = 0, bool required = false, int s7 = 0, string requiredError = null)
+            => TextField(builder, seq, s0, label, s1, variant, s2, margin, 0, null, s4, value, s5, valueChanged, s6, required, s7, requiredError);
+        public static void CreateMudTextField_6<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s4, T value, int s5, EventCallback<T> valueChanged, int s6 = 0, bool required = false, int s7 = 0, string requiredError = null)
+            => TextField(builder, seq, s0, label, s1, variant, s2, margin, 0, null, s4, value, s5, valueChanged, s6, required, s7, requiredError);
+        public static void CreateMudTextField_7<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s4, T value, int s5, EventCallback<T> valueChanged, int s6 = 0, bool required = false, int s7 = 0, string requiredError = null)
+            => TextField(builder, seq, s0, label, s1, variant, s2, margin, 0, null, s4, value, s5, valueChanged, s6, required, s7, requiredError);
+        public static void CreateMudTextField_9<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s4, T value, int s5, EventCallback<T> valueChanged, int s6 = 0, bool required = false, int s7 = 0, string requiredError = null)
+            => TextField(builder, seq, s0, label, s1, variant, s2, margin, 0, null, s4, value, s5, valueChanged, s6, required, s7, requiredError);
+        public static void CreateMudTextField_10<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s4, T value, int s5, EventCallback<T> valueChanged, int s6 = 0, bool required = false, int s7 = 0, string requiredError = null)
+            => TextField(builder, seq, s0, label, s1, variant, s2, margin, 0, null, s4, value, s5, valueChanged, s6, required, s7, requiredError);
+        public static void CreateMudTextField_11<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s4, T value, int s5, EventCallback<T> valueChanged, int s6 = 0, bool required = false, int s7 = 0, string requiredError = null)
+            => TextField(builder, seq, s0, label, s1, variant, s2, margin, 0, null, s4, value, s5, valueChanged, s6, required, s7, requiredError);
+        public static void CreateMudTextField_12<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s4, T value, int s5, EventCallback<T> valueChanged, int s6 = 0, bool required = false, int s7 = 0, string requiredError = null)
+            => TextField(builder, seq, s0, label, s1, variant, s2, margin, 0, null, s4, value, s5, valueChanged, s6, required, s7, requiredError);
 
         /// <summary>
         /// Every option emitted in a loop reuses the same seq and s0 values, so all options share
@@ -53,7 +55,7 @@
             builder.CloseComponent();
         }
 
-        private static void TextField<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s3, Expression<Func<T>> @for, int s4, T value, int s5, EventCallback<T> valueChanged)
+        private static void TextField<T>(RenderTreeBuilder builder, int seq, int s0, string label, int s1, Variant variant, int s2, Margin margin, int s3, Expression<Func<T>> @for, int s4, T value, int s5, EventCallback<T> valueChanged, int s6 = 0, bool required = false, int s7 = 0, string requiredError = null)
         {
             builder.OpenComponent<MudTextField<T>>(seq);
             builder.AddAttribute(s0, "Label", label);
@@ -67,6 +69,16 @@
             }
             builder.AddAttribute(s4, "Value", value);
             builder.AddAttribute(s5, "ValueChanged", valueChanged);
+            // Required and RequiredError are added only on request, like For above. Leaving
+            // RequiredError out keeps the component's own default message.
+            if (required)
+            {
+                builder.AddAttribute(s6, "Required", required);
+                if (requiredError != null)
+                {
+                    builder.AddAttribute(s7, "RequiredError", requiredError);
+                }
+            }
             builder.CloseComponent();
         }
     }
